Icon recovery throws away folder customisation that the program never made. RecoverAllFolderIconEx deletes every desktop.ini under the root, and ChangeBackIcon resets any subfolder that has one, so an icon the user picked for a folder is lost with ours. Both should offer a choice to touch only folders whose desktop.ini names an icon from our images folder. Other files stay as they are, as does a file that cannot be read, while folders below them are still handled. A file that carries our icon may still be deleted whole. Existing calls must keep behaving exactly as today.

RecoverAllFolderIconEx goes through each desktop.ini it finds, sets the file's attributes to normal and deletes it. Nothing in that loop asks who wrote the file. A desktop.ini is not private to this program: Explorer uses the same file when a user picks an icon for a folder, so the sweep removes the user's choices along with ours.

ChangeBackIcon has the same gap in a milder form. It resets the folder it is given, then enters every subfolder that has a desktop.ini. The Chinese remark beside the skip says that icons we did not handle are passed over, but the mere presence of the file cannot tell our icon from somebody else's. What is missing in both places is a test of ownership.

The file itself holds the evidence. The icons we set come from the images folder, which is also the base that the recovery code takes from PathHelper.GetImagesPath. So a desktop.ini is ours when its icon entry points inside that folder. I prefer this to keeping a list of folders we have changed, because a list has to survive restarts and would know nothing of folders customised before it existed.

Another route is to consult the database for recorded folders. That says which folders the program knows, not whose icon they carry now. A user may have replaced our icon on a recorded project folder, and then the record would lead us to wipe the user's choice. Reading the current entry answers the question that matters at that moment.

The behaviour has to be optional. The main form calls RecoverAllFolderIconEx with no arguments, and that call must go on clearing everything. I therefore keep the existing signatures of both public methods and let them forward to overloads with onlyOwnIcons set to false. With false, no ownership check runs at all, so the order of deletions and resets is what it is now.

Two spellings of the icon entry need to be understood. IconResource carries the path and the index together, while IconFile carries only the path. For IconResource I strip what follows the last comma, but only when it parses as an integer, so a folder name containing a comma does not get cut in the middle. Key names are compared without regard to case, and environment variables in the value are expanded before the comparison.

For the comparison I reuse IsInBimDisk, whose last step is a case-insensitive StartsWith on the two paths. Its remark shows both sides carrying a trailing backslash, which is what keeps a sibling folder with a longer name from matching. Both paths go through Path.GetFullPath first, so differences in separators or dot segments do not matter. A relative icon path is treated as not ours, since resolving it against the current directory would mean nothing.

Take an images folder of C:\App\images and a desktop.ini in C:\Disk\p1 with the line IconResource=C:\Pics\cat.ico,0. Today the loop resets its attributes and deletes it. With onlyOwnIcons set to true, the icon path comes out as C:\Pics\cat.ico, which does not start with C:\App\images\, so the loop continues and the file stays, attributes included.

Now put IconResource=C:\App\images\a.ico,0 in C:\Disk\p2. The index 0 is stripped, C:\App\images\a.ico lies inside the images folder, and the file is deleted under either setting. If p2's file also held a tooltip typed by the user, that goes too. I accept this: deleting the whole file is what recovery does already, and rewriting somebody's ini piece by piece is a larger job.

After the loop, the method writes an empty icon setting to the no-sync folder and to the root. If those calls stayed unconditional, a user's own icon on the root would survive the loop only to be overwritten a moment later. So they go through a guarded form that returns early when a desktop.ini exists and is not ours. When there is no file, or ours could not be deleted, the reset still happens as it does now.

ChangeBackIcon uses the same guarded reset, which covers the starting folder as well as each level of the recursion. I keep descending below a folder whose icon is foreign, because a folder of ours may sit underneath. If C:\Disk\p1 has the user's icon and C:\Disk\p1\sub has ours, today both are reset; with the option only sub is. A subfolder without any desktop.ini still ends the descent there, and its remark has to say that the starting folder is no longer reset in every case.

Unreadable files need a deliberate answer. If opening or parsing a desktop.ini throws, I log the error and report it as not ours, so it is left in place. Leaving one of our icons behind is a cosmetic nuisance, whereas destroying something we could not identify cannot be undone. Because the check catches its own exceptions, one bad file does not stop the sweep.

Encoding deserves some care, since the images path may contain Chinese characters. I read with Encoding.Default, and the reader switches by itself when the file starts with a byte order mark, so both ANSI and Unicode files are covered. The lines are read lazily and the reader is closed when the check returns early, which matters because the delete follows directly. Which of the two icon keys the shell writes probably depends on the Windows version, and accepting both avoids relying on that.

A test should build a small tree with one file naming an icon in the images folder, one naming an icon elsewhere and one with only a tooltip. With the option on, only the first is removed; with the old call, all three go. I would also pin down an IconFile entry, different letter case, a foreign icon on the root itself, and a folder of ours nested under a foreign one for ChangeBackIcon. A file held open exclusively should still be there afterwards.

@@ -6,7 +6,8 @@
  * first change also creates, under lockObject, one background task that runs HandleRefresh to
  * consume that flag and tell Explorer to redraw the root and any open windows inside it. The
  * recovery methods either delete every desktop.ini under the root or write an empty icon setting
- * back to specific folders.
+ * back to specific folders; on request they leave alone any desktop.ini that does not name an
+ * icon from the images folder.
  */
 using CysaLiaLib.Db;
 using CysaLiaLib.Entity;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace CysaLiaLib.Utility
@@ -253,6 +255,57 @@
         }
 
         /// <summary>
+        /// True when the desktop.ini names an icon inside the images folder. A file that cannot be
+        /// read counts as not ours, so that it is kept.
+        /// </summary>
+        private static bool IsOwnDesktopIni(string iniFile)
+        {
+            try
+            {
+                string imagesPath = Path.GetFullPath(PathHelper.GetImagesPath());
+                // A byte order mark in the file takes precedence over the ANSI default.
+                foreach (string line in File.ReadLines(iniFile, Encoding.Default))
+                {
+                    string iconFile = ReadIconFile(line);
+                    if (iconFile != null && IsInBimDisk(imagesPath, iconFile))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetDefaultLog().ErrorFormat("IsOwnDesktopIni error : {0} {1}", iniFile, ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the full icon path of an IconResource or IconFile line; null for any other line
+        /// and for a relative path.
+        /// </summary>
+        private static string ReadIconFile(string line)
+        {
+            int equal = line.IndexOf('=');
+            string key = equal < 0 ? "" : line.Substring(0, equal).Trim();
+            bool isResource = key.Equals("IconResource", StringComparison.OrdinalIgnoreCase);
+            if (!isResource && !key.Equals("IconFile", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string value = line.Substring(equal + 1).Trim();
+            // IconResource carries the icon index after the last comma, e.g. "C:\a.ico,0".
+            int comma = value.LastIndexOf(',');
+            int index;
+            if (isResource && comma >= 0 && int.TryParse(value.Substring(comma + 1), out index))
+            {
+                value = value.Substring(0, comma);
+            }
+            value = Environment.ExpandEnvironmentVariables(value);
+            return Path.IsPathRooted(value) ? Path.GetFullPath(value) : null;
+        }
+
+        /// <summary>
         ///  按数据库中记录的类型修改文件夹及其子文件夹的图标
         /// </summary>
         /// <param name="folderPath"></param>
@@ -345,10 +398,36 @@
         }
 
         /// <summary>
+        /// Resets the folder icon; with onlyOwnIcons a folder whose desktop.ini does not name one
+        /// of our icons is left alone.
+        /// </summary>
+        private static void changeFolderIconBack(string pszPath, bool onlyOwnIcons)
+        {
+            if (onlyOwnIcons)
+            {
+                string iniFile = Path.Combine(pszPath, "desktop.ini");
+                if (File.Exists(iniFile) && !IsOwnDesktopIni(iniFile))
+                {
+                    return;
+                }
+            }
+            changeFolderIconBack(pszPath);
+        }
+
+        /// <summary>
         /// Recovery used at exit: first deletes every desktop.ini anywhere under the root, then
         /// writes the reset setting for the no-sync folder and the root.
         /// </summary>
         public static void RecoverAllFolderIconEx()
+        {
+            RecoverAllFolderIconEx(false);
+        }
+
+        /// <summary>
+        /// The same recovery; with onlyOwnIcons every desktop.ini that does not name an icon from
+        /// the images folder is kept, also in the no-sync folder and the root.
+        /// </summary>
+        public static void RecoverAllFolderIconEx(bool onlyOwnIcons)
         {
             string root = GlobalResources.RootPath;
             // With no root configured nothing is removed or reset.
@@ -361,6 +440,10 @@
                 {
                     try
                     {
+                        if (onlyOwnIcons && !IsOwnDesktopIni(file))
+                        {
+                            continue;
+                        }
                         FileInfo info = new FileInfo(file);
                         // Attributes are cleared first because a read-only file cannot be deleted.
                         // Each file's failure is logged and the loop continues.
@@ -382,9 +465,9 @@
                         // Path.Combine returns its second argument unchanged when that argument is
                         // rooted, so an absolute folder path resets that folder itself, not a path
                         // under images.
-                        changeFolderIconBack(Path.Combine(iconPath, GlobalResources.NoSyncFolderPath));
-                    }
-                    changeFolderIconBack(Path.Combine(iconPath, GlobalResources.RootPath));
+                        changeFolderIconBack(Path.Combine(iconPath, GlobalResources.NoSyncFolderPath), onlyOwnIcons);
+                    }
+                    changeFolderIconBack(Path.Combine(iconPath, GlobalResources.RootPath), onlyOwnIcons);
                 }
                 catch (Exception e)
                 {
@@ -445,10 +528,20 @@
         /// </summary>
         public static void ChangeBackIcon(string path)
         {
-            changeFolderIconBack(path);
-
-            // The starting folder is always reset, but a subfolder without desktop.ini is skipped
-            // together with its entire subtree, even if deeper folders have their own desktop.ini.
+            ChangeBackIcon(path, false);
+        }
+
+        /// <summary>
+        /// The same reset; with onlyOwnIcons a folder whose desktop.ini does not name one of our
+        /// icons keeps it, but its subfolders are still visited.
+        /// </summary>
+        public static void ChangeBackIcon(string path, bool onlyOwnIcons)
+        {
+            changeFolderIconBack(path, onlyOwnIcons);
+
+            // Without onlyOwnIcons the starting folder is always reset. A subfolder without
+            // desktop.ini is skipped together with its entire subtree, even if deeper folders have
+            // their own desktop.ini.
             string[] paths = Directory.GetDirectories(path);
             foreach (string subPath in paths)
             {
@@ -457,7 +550,7 @@
                 {//不是自己处理的图标就跳过
                     continue;
                 }
-                ChangeBackIcon(subPath);
+                ChangeBackIcon(subPath, onlyOwnIcons);
             }
         }
 
